The Engelmann receiver can hang while it is being configured. Each configuration command is written again every half second until the module acknowledges it. There is no limit on these retries. If the module stays silent while the serial port stays open, the state thread stays in Connecting indefinitely. It never rebuilds the channel, never logs a failure, and never reaches ConnectedWaiting. A configuration step that goes unanswered should instead give up after a bounded number of attempts and log an error. The channel should then be rebuilt, and the configuration should start again from the first step.

While the state machine is in Connecting, `ConfigureReceiver` sends four commands in order: enter command mode, memory configuration, the parameter block, and exit. Each command goes through `SendCommand`. That method writes the command, polls `ReceiverSubState` up to 50 times at 10 ms, and then writes again. Its outer do-while ends only when the expected sub-state is reached or `Enabled` is false. The receive handler sets `ConfigAck` whenever a valid one-byte token arrives in Connecting. Nothing else ends the loop.

The weakness is that the retry loop has no bound. Take a module that is powered down, still booting, or stuck in some mode where it ignores the command byte, while the port itself opens without trouble. `Write` succeeds, no acknowledgement comes back, and `SendCommand` writes the first command again about every 500 ms for as long as the receiver is enabled. The thread never returns from `ConfigureReceiver`. The Connecting handler therefore never gets a chance to reset the channel, the state never advances, and the log shows nothing apart from the sub-state change into step 1. The only way out is to disable the receiver.

The handler already has a recovery path, but only for exceptions. When `ConfigureReceiver` throws, the catch logs the error, clears the sub-state, and calls `ResetCommChannel`. On the next pass `ConnectToReceiver` opens the fresh channel and the configuration runs again. A silent module should get the same treatment. The fix has two parts. `SendCommand` gives up after a fixed number of writes, and `ConfigureReceiver` reports that failure to its caller, which rebuilds the channel.

I considered having `SendCommand` throw when its attempts run out, since the existing catch would pick that up with no other changes. I prefer a boolean result. Running out of attempts is an expected outcome, not an exceptional one, and a return value lets me keep two cases apart. A step that ends because `Enabled` turned false is a normal stop that the state machine handles on its own by moving to Disconnecting, and it must not lead to a channel reset. A step that times out while enabled is the failure I want to surface. An exception would also come out of the same catch as genuine write errors, under the message "Exception while configuring receiver:", which would blur the log.

`SendCommand` keeps its write-first shape. That matters for step 4. There the expected sub-state is `ConfigStep4QuitCommandMode`, which `ConfigureReceiver` has already set, so today the exit byte is written exactly once and the poll is skipped. If I checked the sub-state before the first write, step 4 would return at once and never send the exit command. The new loop therefore counts attempts in a do-while. Each attempt writes, then polls up to `AckPollCount` times at `AckPollIntervalMs`. After the poll it returns true if the expected sub-state has been reached. Otherwise it returns false if `Enabled` is false, and if neither applies it tries again until `MaxCommandAttempts` is used up. Retries are logged at debug level with the attempt number. Exhaustion is logged as an error naming the command. The order of the checks after each poll is the same as today's do-while condition: the sub-state is tested first, then `Enabled`.

I set `MaxCommandAttempts` to 5. With 50 polls of 10 ms each, that gives a silent module roughly two and a half seconds per step before the receiver gives up, which is generous for a one-byte acknowledgement. The poll count and interval used to be a local variable and a literal inside `SendCommand`. I turn them into constants next to the new one, so that all three timing values that bound a step sit together and the doc comment can refer to them by name.

`ConfigureReceiver` now returns a bool. After each acknowledged step it keeps the existing `if (!Enabled) return` checks, now returning true, so a receiver disabled right after an acknowledgement stops at the same point as before and sends no further command. When `SendCommand` returns false, the method returns `!Enabled`. If the failure came from disabling, the result is true and the state stays at Connecting, exactly as today. If the module timed out while still enabled, the result is false. Step 4 keeps its fire-once character and its result is ignored, because the existing comment states that no acknowledgement is awaited for the exit command, and I do not want to add one now. The final reset to `None`, the `Enabled` check and the move to ConnectedWaiting stay in the same order, followed by `return true`.

In the Connecting branch, a false result logs that the receiver did not acknowledge the configuration and then recovers the same way the catch does. Because the catch and the new branch now need the same two steps, I move them into a small private helper, `AbortConfiguration`, and call it from both places. The helper clears the sub-state and then calls `ResetCommChannel` inside an empty catch. The comment that used to sit in the catch moves onto the helper, and the comment above the `ConfigureReceiver` call is rewritten, because "an early return leaves the state at Connecting" is no longer the whole story.

Rebuilding the channel has a useful side effect. `DestroyCommChannel` detaches `CommChannel_DataReceived` before it disposes the old channel. An acknowledgement that shows up late from the abandoned attempt therefore cannot set `ConfigAck` during the first step of the next attempt. If the channel were kept and only the sub-state cleared, a late byte could make step 1 of the retry look answered when it was not.

Example one is a module that never answers. Today, with `Enabled` true, the thread writes the enter-command byte every 500 ms and never leaves `ConfigureReceiver`. With the change, step 1 writes the byte five times, logs four debug retries and one error, and returns false. `ConfigureReceiver` returns false because `Enabled` is still true. The handler logs, sets the sub-state to `None` and resets the channel. About 10 ms later the next pass opens the new channel and starts again from step 1, so a module that comes back to life is picked up without any outside action.

Example two is a module that answers every step with a single byte. The first write of each of steps 1 to 3 is acknowledged within the poll window, so each `SendCommand` returns true after one write. Step 4 writes once and returns immediately. The state becomes ConnectedWaiting, just as it does now. The behaviour in the normal case does not change. A third case is disabling in the middle of step 2. The current poll window finishes, `SendCommand` returns false, `ConfigureReceiver` returns true, no reset happens, and the next pass moves to Disconnecting.

Some things stay as they are. `Dispose` still relies on `DisableReceiver` to release the thread, and the bounded loop only makes that exit more certain. Modules that answer late but within the window behave exactly as before. A module that needs its exit byte acknowledged is outside this change. None of the new members are public, and the constructor used by the factory keeps its signature.

A test with a fake channel should pin down several things. A channel that never raises `DataReceived` must receive exactly `MaxCommandAttempts` writes of the first command and then be replaced by a new instance. A channel that echoes one byte per write must reach ConnectedWaiting after four steps with one write each. Disabling the receiver during a step must lead to Disconnecting without the channel being recreated. A byte raised on the discarded channel after a reset must not change the sub-state of the new attempt.

@@ -21,6 +21,15 @@
 
         private ReceiverSubStateEnum _ReceiverSubState = ReceiverSubStateEnum.None;
 
+        // Number of times a configuration command is written before the step is given up.
+        private const int MaxCommandAttempts = 5;
+
+        // Number of polls spent waiting for the acknowledgement after each write.
+        private const int AckPollCount = 50;
+
+        // Time between two polls of the sub-state, in ms.
+        private const int AckPollIntervalMs = 10;
+
         #endregion Protected Fields
 
         #region Private Properties
@@ -158,6 +167,23 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the sub-state so a half-finished sequence does not carry into the next attempt,
+        /// and rebuilds the channel. Destroying the old channel detaches its handlers, so a late
+        /// acknowledgement from it cannot satisfy a step of the next attempt.
+        /// </summary>
+        private void AbortConfiguration()
+        {
+            ReceiverSubState = ReceiverSubStateEnum.None;
+            try
+            {
+                ResetCommChannel(Parameters.CommChannelParameters);
+            }
+            catch
+            {
             }
         }
 
@@ -201,24 +227,21 @@
                                     try
                                     {
                                         // ConnectedWaiting is set only when every step completes
-                                        // while Enabled. An early return leaves the state at
-                                        // Connecting, so the whole configuration runs again on the
-                                        // next pass.
-                                        ConfigureReceiver();
+                                        // while Enabled. A return caused by Enabled turning false
+                                        // leaves the state at Connecting, so the next pass moves
+                                        // on to Disconnecting. A step that stays unacknowledged
+                                        // while Enabled reports false, and the channel is rebuilt
+                                        // before the whole configuration runs again.
+                                        if (!ConfigureReceiver())
+                                        {
+                                            Parameters.Log.Error("Receiver did not acknowledge the configuration, resetting the channel.");
+                                            AbortConfiguration();
+                                        }
                                     }
                                     catch (Exception configEx)
                                     {
                                         Parameters.Log.Error("Exception while configuring receiver:", configEx);
-                                        // Clears the sub-state so a half-finished sequence does
-                                        // not carry into the next attempt.
-                                        ReceiverSubState = ReceiverSubStateEnum.None;
-                                        try
-                                        {
-                                            ResetCommChannel(Parameters.CommChannelParameters);
-                                        }
-                                        catch
-                                        {
-                                        }
+                                        AbortConfiguration();
                                     }
                                 }
                             }
@@ -278,62 +301,80 @@
         #endregion External State Handling
         #region InternalStateHandling
         /// <summary>
-        /// Writes the command, then polls the sub-state up to 50 times at 10 ms (about 500 ms) and
-        /// writes again. The outer loop ends only when the expected sub-state is reached or Enabled
-        /// is false.
-        /// </summary>
-        private void SendCommand(MsgEngelmannCommandFactory.EngelmannCommandTypeEnum myCommand, ReceiverSubStateEnum expectedSubState = ReceiverSubStateEnum.ConfigAck)
-        {
+        /// Writes the command, then polls the sub-state up to AckPollCount times at
+        /// AckPollIntervalMs and writes again, at most MaxCommandAttempts times in all. Returns
+        /// true when the expected sub-state is reached, and false when Enabled turns false or the
+        /// attempts run out.
+        /// </summary>
+        private bool SendCommand(MsgEngelmannCommandFactory.EngelmannCommandTypeEnum myCommand, ReceiverSubStateEnum expectedSubState = ReceiverSubStateEnum.ConfigAck)
+        {
+            int attempt = 0;
+
             do
             {
+                attempt++;
+                if (attempt > 1)
+                {
+                    Parameters.Log.Debug("No acknowledgement for {0}, attempt {1} of {2}", myCommand.ToString(), attempt, MaxCommandAttempts);
+                }
+
                 this.CommChannel.Write(MsgEngelmannCommandFactory.CreateCommand(myCommand));
 
                 int RetryCount = 0;
-                int MaxRetry = 50;
-
-                while ((this.ReceiverSubState != expectedSubState) && (RetryCount < MaxRetry))
+
+                while ((this.ReceiverSubState != expectedSubState) && (RetryCount < AckPollCount))
                 {
                     RetryCount++;
                     Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-            }
-            while ((this.ReceiverSubState != expectedSubState) && Enabled);
+                    Thread.Sleep(AckPollIntervalMs);
+                }
+
+                if (this.ReceiverSubState == expectedSubState) return true;
+                if (!Enabled) return false;
+            }
+            while (attempt < MaxCommandAttempts);
+
+            Parameters.Log.Error("No acknowledgement for {0} after {1} attempts", myCommand.ToString(), MaxCommandAttempts);
+            return false;
         }
         /// <summary>
         /// Sends the four configuration steps in order and stops as soon as Enabled turns false.
-        /// </summary>
-        private void ConfigureReceiver()
+        /// Returns false only when a step stays unacknowledged while Enabled. A stop caused by
+        /// Enabled turning false returns true, because the state machine handles it by itself.
+        /// </summary>
+        private bool ConfigureReceiver()
         {
             // Each step moves the sub-state away from ConfigAck before sending. Otherwise the
             // acknowledgement of the previous step would satisfy the next wait at once.
             ReceiverSubState = ReceiverSubStateEnum.ConfigStep1EnterCommandMode;
-            SendCommand(MsgEngelmannCommandFactory.EngelmannCommandTypeEnum.EnterCommandMode);
-
-            if (!Enabled) return;
+            if (!SendCommand(MsgEngelmannCommandFactory.EngelmannCommandTypeEnum.EnterCommandMode)) return !Enabled;
+
+            if (!Enabled) return true;
 
             ReceiverSubState = ReceiverSubStateEnum.ConfigStep2EnterParameterMode;
-            SendCommand(MsgEngelmannCommandFactory.EngelmannCommandTypeEnum.CommandMemoryConfiguration);
-
-            if (!Enabled) return;
+            if (!SendCommand(MsgEngelmannCommandFactory.EngelmannCommandTypeEnum.CommandMemoryConfiguration)) return !Enabled;
+
+            if (!Enabled) return true;
 
             ReceiverSubState = ReceiverSubStateEnum.ConfigStep3QuitParameterMode;
-            SendCommand(MsgEngelmannCommandFactory.EngelmannCommandTypeEnum.ParameterMemoryConfigurationSetStartStopNoDecryptEnableRssiLedsRxTxDisableSleepMbusModeT1QuitMemoryConfiguration);
-
-            if (!Enabled) return;
+            if (!SendCommand(MsgEngelmannCommandFactory.EngelmannCommandTypeEnum.ParameterMemoryConfigurationSetStartStopNoDecryptEnableRssiLedsRxTxDisableSleepMbusModeT1QuitMemoryConfiguration)) return !Enabled;
+
+            if (!Enabled) return true;
 
             ReceiverSubState = ReceiverSubStateEnum.ConfigStep4QuitCommandMode;
             // The expected sub-state equals the one set just above, so the wait condition is
-            // already met. The exit command is written once and no acknowledgement is awaited.
+            // already met. The exit command is written once and no acknowledgement is awaited,
+            // so its result is not checked.
             SendCommand(MsgEngelmannCommandFactory.EngelmannCommandTypeEnum.ExitCommandMode, ReceiverSubStateEnum.ConfigStep4QuitCommandMode);
 
             // Reset before the Enabled check, so the sub-state is None on both exits.
             ReceiverSubState = ReceiverSubStateEnum.None;
 
-            if (!Enabled) return;
+            if (!Enabled) return true;
 
 
             this.ReceiverState = ReceiverState.ConnectedWaiting;
+            return true;
         }
         #endregion InternalStateHandling
 
